The window's zoom steps have no limits. Every zoom-out request from the page, or call to DecreaseSize, takes 80 off the width and 60 off the height no matter how small the window already is. Once a size would go negative, the assignment throws, and for page requests that error comes out of an async void handler. Zoom-in can also grow the window far past the screen.

Zooming should stop at a sensible minimum size and at the available screen area. A step must never move the size the wrong way. Page zoom requests and the public resize methods should behave the same.

Today IncreaseSize and DecreaseSize add or subtract fixed amounts on Height and Width: 60 and 80. The page's zoom requests arrive through Api_ZoomInEvent and Api_ZoomOutEvent. Those handlers repeat the same arithmetic inside Dispatcher.InvokeAsync instead of calling the public methods. Nothing in any of the four places looks at the current size, the window's MinWidth or MaxWidth, or the screen.

The failure is easy to reach. A window of 500x380 zoomed out once becomes 420x320, then 340x260, then 260x200, then 180x140, then 100x80, then 20x20. The next step computes -60 wide and -40 high. WPF rejects a negative Width or Height through the property's validation and throws. From the page, that assignment runs inside an awaited InvokeAsync in an async void handler, so the exception is rethrown with no caller to catch it. It probably ends up as an unhandled dispatcher exception. Going the other way, a window already 1900 wide on a work area 1920 wide becomes 1980 on the next zoom-in and keeps growing off screen.

I want one resize path that both the public methods and the page handlers use. The step sizes become named constants next to the other private statics. The two public methods call a single ResizeBy that applies the step to each dimension. The page handlers then just dispatch IncreaseSize or DecreaseSize, which removes the duplicated arithmetic. The same pairing already exists between FullScreen and Api_FullScreenEvent, but that duplication is not part of this task, so I leave it alone.

For the bounds, the lower limit is the larger of the window's MinWidth or MinHeight and a fixed zoom floor of 400x300. The floor keeps the page roughly usable and far away from the negative values. The upper limit is the smaller of MaxWidth or MaxHeight and SystemParameters.WorkArea. WorkArea is in device-independent units, the same units as Width and Height. SystemParameters lives in System.Windows, which the file already imports, so nothing new is needed there. WorkArea describes the primary monitor only. On a larger secondary screen the cap is therefore a little conservative, which I accept for a zoom step.

I considered a plain two-sided clamp of the result. It has an unpleasant case: a window that is already larger than the work area would shrink on zoom-in. Likewise, one already smaller than the floor would grow on zoom-out. The rule I choose instead is directional. A positive step may only grow the size, up to the upper limit, and never below the current value. A negative step may only shrink it, down to the lower limit, and never above the current value. So a step either moves the size the intended way or leaves it where it is. The helper does this per dimension, and the upper limit being smaller than the lower one no longer matters.

With the new lines, the 500x380 window zoomed out goes to 420x320 and then stops at 400x300. Every further zoom-out leaves it at 400x300 instead of eventually throwing. The 1900-wide window on a 1920 work area becomes 1920 on zoom-in, and its height grows by 60 unless it also meets the cap. An 800x600 window still becomes 880x660 on zoom-in, exactly as before, so ordinary use does not change.

A NaN Width or Height, as with SizeToContent, is left as it is today. NaN plus a step is NaN, and Math.Min and Math.Max return NaN when either argument is NaN, so the property is set back to NaN. I keep the existing order of Height first and then Width. A window that is maximized or in full screen still has its restore size changed by zoom, as it does now; that is unrelated to the limits.

Callers keep what they have. IncreaseSize and DecreaseSize keep their names and signatures, and the page handlers keep their event signatures and still dispatch to the UI thread. The only visible difference is that the size stops at the limits. The doc comments on IncreaseSize and on the zoom-in handler spell out 80 and 60 per call. I keep those figures and add the limits, so the comments stay true.

A test should pin down the steps and limits. Starting from 800x600, IncreaseSize gives 880x660 and DecreaseSize returns to 800x600. Repeated DecreaseSize from 500x380 settles at 400x300 and never throws. A MinWidth above 400 takes over as the floor. A size already above the cap does not change on zoom-in, and a size already below the floor does not change on zoom-out. IncreaseSize never grows a size beyond SystemParameters.WorkArea.

@@ -48,6 +48,17 @@
         private static string logname = "Hardware Diagnostics";
         private static string notificationSource = "Notification";
         /// <summary>
+        /// Size change applied by one zoom step, from the page or from IncreaseSize/DecreaseSize.
+        /// </summary>
+        private const double zoomWidthStep = 80;
+        private const double zoomHeightStep = 60;
+        /// <summary>
+        /// Smallest size the zoom steps shrink the window to; MinWidth and MinHeight win when they
+        /// are larger.
+        /// </summary>
+        private const double minimumZoomWidth = 400;
+        private const double minimumZoomHeight = 300;
+        /// <summary>
         /// Captures SynchronizationContext.Current while the window is being constructed, so the
         /// window must be created on the UI thread for ObserveOn(uiThread) to deliver there.
         /// </summary>
@@ -147,16 +158,38 @@
 
         /// <summary>
         /// Each call adds 80 wide and 60 high, so 800x600 becomes 880x660; DecreaseSize takes the
-        /// same amounts away.
+        /// same amounts away. Growing stops at the smaller of MaxWidth/MaxHeight and the work area,
+        /// shrinking stops at the larger of MinWidth/MinHeight and 400x300, and a step never moves
+        /// a size the other way.
         /// </summary>
         public void IncreaseSize() {
-            Height += 60;
-            Width += 80;
+            ResizeBy(zoomWidthStep, zoomHeightStep);
         }
 
         public void DecreaseSize() {
-            Height -= 60;
-            Width -= 80;
+            ResizeBy(-zoomWidthStep, -zoomHeightStep);
+        }
+
+        /// <summary>
+        /// Applies one zoom step to each dimension within its limits. A NaN size stays NaN.
+        /// </summary>
+        private void ResizeBy(double widthChange, double heightChange) {
+            Height = StepSize(Height, heightChange,
+                Math.Max(MinHeight, minimumZoomHeight), Math.Min(MaxHeight, SystemParameters.WorkArea.Height));
+            Width = StepSize(Width, widthChange,
+                Math.Max(MinWidth, minimumZoomWidth), Math.Min(MaxWidth, SystemParameters.WorkArea.Width));
+        }
+
+        /// <summary>
+        /// A positive change only grows the size up to upper, a negative one only shrinks it down
+        /// to lower; a size already past the limit is left as it is.
+        /// </summary>
+        private static double StepSize(double current, double change, double lower, double upper) {
+            var next = current + change;
+            if (change > 0) {
+                return Math.Max(current, Math.Min(next, upper));
+            }
+            return Math.Min(current, Math.Max(next, lower));
         }
 
         #endregion
@@ -429,20 +462,15 @@
         }
 
         /// <summary>
-        /// Dispatched version of IncreaseSize: 80 wider and 60 taller per request.
+        /// Dispatched call to IncreaseSize: 80 wider and 60 taller per request, within the same
+        /// limits as the public zoom methods.
         /// </summary>
         private async void Api_ZoomInEvent(object sender, object e) {
-            await Application.Current.Dispatcher.InvokeAsync(() => {
-                Height += 60;
-                Width += 80;
-            });
+            await Application.Current.Dispatcher.InvokeAsync(() => { IncreaseSize(); });
         }
 
         private async void Api_ZoomOutEvent(object sender, object e) {
-            await Application.Current.Dispatcher.InvokeAsync(() => {
-                Height -= 60;
-                Width -= 80;
-            });
+            await Application.Current.Dispatcher.InvokeAsync(() => { DecreaseSize(); });
         }
 
         /// <summary>
